Screen tracking only knows a screen's name. A game cannot say what opened the shop, or how many items were looked at before the player left. The last screen of a session is also never ended, because a screen only ends when another one opens, so its length goes unreported. Let callers attach their own details to a screen, both when it opens and while it is showing, and let them end the current screen without opening another. Existing screen calls must keep reporting exactly what they report today.

Screen tracking has one way in today: ScreenEvent takes a name and hands it to the nested manager's Transition. Transition ends the current screen and then starts the new one, and those two steps are the manager's whole vocabulary. The end payload holds length and leaving_for, the start payload holds coming_from, and nothing in that path accepts anything but the name from the caller.

That leaves two gaps. The first is context: a game that knows the shop was opened from a banner has nowhere to put that on the screen's own events. It could send a separate design event, but someone would then have to match it to the screen visit afterwards. The second is the last screen. EndCurrent is reached only through Transition, so a screen ends only when a successor arrives, and the one showing when the player stops has no route to its end event.

Take ScreenEvent("Menu") followed by ScreenEvent("Shop"). Under the present lines Menu starts with an empty coming_from, then ends with its length and leaving_for set to Shop, and Shop starts with coming_from set to Menu. If the player quits there, nothing in the manager ever ends Shop. A game could force the matter by passing a made-up name, but that starts a false screen and merely moves the unfinished event onto it.

I want three capabilities: details given when a screen opens, details added while it is showing, and an explicit end. The middle one matters because some facts exist only once the visit is under way. The number of items viewed is unknown when the shop opens, and by the time the next screen is announced the caller is describing that next screen, not the one being left.

For opening, I add a second ScreenEvent that takes a dictionary and have the one-argument form forward null to it. I prefer an overload to an optional parameter because the existing method keeps its exact signature, so already compiled callers are unaffected as well as source ones. The other two become ScreenUpdate and ScreenEnd, named in the manner of SessionEnd.

The manager has to remember details between start and end, so it gains a _currentDetails dictionary beside _currentEvent. StartNew replaces it with a fresh one and copies the caller's entries in. I copy rather than keep the reference because a screen may be open for minutes, and a caller that reuses or clears its dictionary in the meantime should not silently alter the end event. The copy is shallow, so a mutable value inside it is still shared.

Details given at the opening go out with both events. It would be possible to send them only at the start, but the length is on the end event, and asking how long visits from a banner last needs both on the same payload. The manager passes them to End explicitly. StartEndEvent sends its events through DesignEvent with a payload it calls finalPayload, so it may well merge start values itself; in that case the repeated keys carry the same or newer values, though that merging is worth checking.

Key clashes need a rule. I build each payload from the details first and write length, leaving_for and coming_from afterwards, so the manager's own values win. The opposite order would let a detail called "length" replace the measured duration, and any report that follows players from screen to screen would break without a sign. With no details the dictionaries start empty and receive the same keys, in the same order, with the same values as now.

Ending without a successor reuses EndCurrent with string.Empty as the next screen. That mirrors the first screen, which already reports an empty coming_from. Leaving the key out was the alternative, but a payload whose shape depends on how the screen ended is more awkward to query than one with an empty value.

Once a screen can be ended on its own, the manager must also forget it. Today EndCurrent leaves _currentEvent pointing at the finished event, which is harmless only because StartNew overwrites it straight away. With a separate end, a later ScreenEvent would end the same event again. So EndCurrent sets the field to null after End, which makes a second ScreenEnd do nothing and likewise makes ScreenEnd harmless before any screen has opened.

I also reset _previousScreen on an explicit end. If it kept Shop, a later ScreenEvent("Menu") would claim coming_from Shop even though the Shop visit had reported leaving for nothing. Clearing it keeps the two sides consistent: a screen opened after an explicit end looks like a first screen.

ScreenUpdate with no open screen is ignored. Holding the details for whichever screen comes next would attach them to a visit they do not describe. Null details add nothing, which is also what lets the short ScreenEvent forward null. When an update repeats a key, the later value wins and only the end event shows it, since the start has gone by then.

I considered having SessionEnd end the screen automatically. That would make every game already calling it with a screen open send an additional event, and some may end a session while the same screen stays up. I leave its behaviour alone and say in its summary that the open screen is not ended there and that ScreenEnd should be called first.

With the new lines, ScreenEvent("Menu"), then ScreenEvent("Shop") with source set to banner, then ScreenUpdate with itemsViewed set to 4, then ScreenEnd() gives this: Shop starts with source banner and coming_from Menu, and ends with source banner, itemsViewed 4, its length and an empty leaving_for. A test should pin that sequence, the unchanged payloads of the one-argument call, a detail named "length" losing to the measured value, changes to the caller's dictionary after opening having no effect, a second ScreenEnd sending nothing, and an empty coming_from on the next screen. Since StartEndEvent adds its timer to the Analytics context object, such a test probably has to call Initialize first, with an empty engine list or a substitute for the event class.

@@ -4,9 +4,9 @@
  * and for each settings entry asks MakeEngine for an engine, starts it and keeps it. Each public
  * event method builds a payload dictionary and a hierarchy array, then the private PostEvent
  * stamps the payload with the days since the user joined and gives every engine its own copy. A
- * nested manager turns screen names into paired start and end events, and AnalyticsEngine holds a
- * static exchange-rate table shared by all engines plus helpers for web requests and hierarchy
- * formatting.
+ * nested manager turns screen names, with optional details, into paired start and end events and
+ * can end the last screen without opening another. AnalyticsEngine holds a static exchange-rate
+ * table shared by all engines plus helpers for web requests and hierarchy formatting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Does not end the screen being shown. Call ScreenEnd first to report how long that
+        /// screen was open.
+        /// </summary>
         public void SessionEnd(Dictionary<string, object> payload = null)
         {
             if (Initialized)
@@ -234,9 +238,42 @@
             PostEvent(AnalyticsEngine.Bucket.User, new object [0], payload);
         }
 
+        /// <summary>
+        /// Forwards with no details.
+        /// </summary>
         public void ScreenEvent(String screenName)
         {
-            _screenManager.Transition(screenName);
+            ScreenEvent(screenName, null);
+        }
+
+        /// <summary>
+        /// Ends the screen shown so far, if any, and starts the given one. The details go out with
+        /// both the start and the end event of the new screen. They are copied, so the caller may
+        /// reuse the dictionary. The keys coming_from, leaving_for and length are reserved, and a
+        /// detail under one of them is replaced on the event that reports it.
+        /// </summary>
+        public void ScreenEvent(String screenName, Dictionary<string, object> details)
+        {
+            _screenManager.Transition(screenName, details);
+        }
+
+        /// <summary>
+        /// Adds details to the screen being shown, for facts that are only known after it opened.
+        /// They go out with its end event. For example, a shop can report how many items were
+        /// viewed. Does nothing while no screen is open.
+        /// </summary>
+        public void ScreenUpdate(Dictionary<string, object> details)
+        {
+            _screenManager.Update(details);
+        }
+
+        /// <summary>
+        /// Ends the screen being shown without starting another, for example before SessionEnd.
+        /// Does nothing while no screen is open.
+        /// </summary>
+        public void ScreenEnd()
+        {
+            _screenManager.Close();
         }
 
         //Core Posting
@@ -264,13 +301,23 @@
 
         /// <summary>
         /// Tracks the screen currently shown as a StartEndEvent, so each Transition closes the
-        /// previous screen's event before opening the next.
+        /// previous screen's event before opening the next. Close ends the current event without
+        /// opening another.
         /// </summary>
         private class ScreenEventManager
         {
+            /// <summary>
+            /// Null while no screen is open.
+            /// </summary>
             private StartEndEvent _currentEvent;
             /// <summary>
-            /// Starts empty, so the first screen reports an empty coming_from.
+            /// The caller's details for the current screen, kept until its end event needs them.
+            /// StartNew replaces the dictionary, so details never reach the next screen.
+            /// </summary>
+            private Dictionary<string, object> _currentDetails = new Dictionary<string, object>();
+            /// <summary>
+            /// Starts empty, so the first screen reports an empty coming_from. Close empties it
+            /// again, so a screen opened after that reports the same.
             /// </summary>
             private string _previousScreen = string.Empty;
 
@@ -278,36 +325,72 @@
             {
             }
 
-            public void Transition(string screen)
+            public void Transition(string screen, Dictionary<string, object> details)
             {
                 // The current event ends before the new one starts, so its length covers the old
                 // screen and leaving_for names the new one. For example, going from Menu to Shop
                 // ends Screen.Menu with leaving_for Shop, then starts Screen.Shop with coming_from
                 // Menu.
                 EndCurrent(screen);
-                StartNew(screen);
-            }
-
-            private void EndCurrent(string newScreen)
+                StartNew(screen, details);
+            }
+
+            /// <summary>
+            /// Adds details to the open screen. A repeated key takes the later value. Without an
+            /// open screen the details are dropped, because they do not describe the next one.
+            /// </summary>
+            public void Update(Dictionary<string, object> details)
             {
                 if (_currentEvent != null)
                 {
-                    var payload = new Dictionary<string, object>
-                                  {
-                                      {"length", _currentEvent.DurationInSeconds},
-                                      {"leaving_for", newScreen}
-                                  };
+                    AddDetails(details);
+                }
+            }
+
+            public void Close()
+            {
+                // No screen follows, so leaving_for is empty, just as coming_from is empty on a
+                // first screen.
+                EndCurrent(string.Empty);
+                _previousScreen = string.Empty;
+            }
+
+            private void AddDetails(Dictionary<string, object> details)
+            {
+                if (details != null)
+                {
+                    foreach (var pair in details)
+                    {
+                        _currentDetails[pair.Key] = pair.Value;
+                    }
+                }
+            }
+
+            private void EndCurrent(string newScreen)
+            {
+                if (_currentEvent != null)
+                {
+                    // The built-in keys are written after the details, so a detail with the same
+                    // name cannot replace the measured length or the next screen.
+                    var payload = new Dictionary<string, object>(_currentDetails);
+                    payload["length"] = _currentEvent.DurationInSeconds;
+                    payload["leaving_for"] = newScreen;
 
                     _currentEvent.End(payload);
+                    // Dropped once ended, so a later Close or Transition cannot end it again.
+                    _currentEvent = null;
                 }
             }
 
-            private void StartNew(string newScreen)
-            {
-                var payload = new Dictionary<string, object>()
-                              {
-                                  {"coming_from", _previousScreen},
-                              };
+            private void StartNew(string newScreen, Dictionary<string, object> details)
+            {
+                // The entries are copied, so changes the caller makes to its dictionary while the
+                // screen is open do not show up in the end event.
+                _currentDetails = new Dictionary<string, object>();
+                AddDetails(details);
+
+                var payload = new Dictionary<string, object>(_currentDetails);
+                payload["coming_from"] = _previousScreen;
 
                 _currentEvent = new StartEndEvent(new object[] {"Screen", newScreen});
                 _currentEvent.Start(payload);
